Store records keep their id as a string, but the store list treats it as a goods id and calls Convert.ToInt32 on it for every item each time the list is built. Lookups keyed on the id may repeat the same parse. The string never changes after the record is loaded, so this work repeats for nothing. The record should give its integer form directly, parsed once when the record is read. It should also say whether the id is numeric at all. The packet layout, the string Id and existing results must stay exactly as they are.

DataStore is a plain record. Every setter is private and everything arrives through Deserialize, which reads twelve values in a fixed order. The first is Id, a string. The doc comment on that field already says this is unusual: the other record types carry integer ids, and DataStoreManager compares this one with string equality. Once Deserialize has run, nothing in the class touches id again. The value is fixed for the life of the record.

The cost shows up in callers. When the user store data builds its dialog items, it copies Commodityicon, Usetype, Useamount, Commoditysort, Commoditymodel, Commoditycounter and Id onto each item. It then calls DataGoodsManager.Instance.GetDataByGoodsId(Convert.ToInt32(dataStore.Id)). That is a full string-to-integer parse, with culture lookup, for every record on every rebuild of the list. Other lookups that need the goods id probably do the same. The parse always gives the same answer for a given record, so the record is the natural place to do it once.

I want the record to hold the integer form next to the string. That lets a hot caller read a field instead of parsing. I also want it to say whether the string was a valid Int32, because a caller needs to tell "id 0" apart from "id that is not a number". So there are two read-only properties: NumericId and HasNumericId. Neither has a setter, public or private. Their backing fields are set in only one place.

That one place is the private setter of Id, not a separate line in Deserialize. I prefer the setter because Deserialize is not the only conceivable way Id gets assigned inside the class. Any future code in this file that sets Id through the property will keep the two views consistent automatically. Putting the parse in Deserialize would work today, but it leaves a trap for the next person who adds an assignment. The getter of Id stays exactly as it is, returning the stored string, so every existing reader of Id, including the string-equality match in the manager, sees no difference.

For the parse itself I use int.TryParse(value, out parsed) rather than Convert.ToInt32. The reason is that the setter runs during deserialization, and the record must not start throwing there. Today a record whose id is empty or not numeric loads fine and only blows up later if some caller converts it. If the setter threw, the record would stop loading, and that would change behaviour for data that currently works. With TryParse the record always loads. HasNumericId simply reports false. Nothing throws at load time that did not throw before.

I also checked that TryParse and Convert.ToInt32 agree wherever Convert succeeds, so that a caller switching to NumericId gets the same number. Convert.ToInt32(string) parses with the current culture and the integer number style. The TryParse overload without a style or provider uses the same defaults. Both accept leading and trailing white space and a leading sign, and both reject fractions and thousands separators. So for Id "1005", Convert.ToInt32 gives 1005, and the new lines give NumericId 1005 with HasNumericId true. For " -7 ", both give -7.

The cases where they differ are exactly the failures. For Id "" or "A12", Convert.ToInt32 throws FormatException. The new lines leave NumericId at 0 with HasNumericId false. For "3000000000", Convert throws OverflowException, and the new lines again give 0 and false. A null Id is the subtle one. Convert.ToInt32((string)null) returns 0 without complaint, while TryParse returns false. So NumericId is 0 in both approaches, but HasNumericId is false. I think that is the more honest answer. A caller that wants the old null-means-zero behaviour can still use NumericId alone, because it is 0 there too.

On failure TryParse already sets its out parameter to 0. Assigning parsed straight into numericId is therefore enough, and there is no extra branch. The setter stores id first and then the two derived fields. No reader can observe them half-updated, since the record is not shared while it is still being deserialized.

The packet format must not move. Serialize still writes the same twelve values in the same order, and Deserialize still reads them in that order. NumericId and HasNumericId are derived state. They are never written, and they are rebuilt from the string on every read. This matters because the header comment and the comment inside Serialize both insist that the two methods mirror each other exactly. Someone seeing two new properties might reasonably think they belong in the stream. I am updating the header to say the derived values come from Id and are not part of the packet. I am also adding a sentence to the Serialize comment warning against writing them. In Deserialize I am adding a short note on the Id read saying that the property assignment also refreshes the integer form. That way the dependency on going through the setter, rather than assigning the field, is visible where it matters.

I am deliberately not doing anything similar for Showtime. The comment there says it is kept raw and unparsed. I have no format to parse it against, and guessing one would be worse than leaving it alone. The integers Usetype, Useamount and the rest are already integers, so they need nothing. CorrectString stays empty, because the change touches no localised text.

I also considered whether the manager should switch to comparing NumericId instead of strings. That is outside this file and would change matching semantics. For example, "007" and "7" are different strings but the same number. So the string comparison stays, and the new properties are purely additive. Callers such as the store data builder can move to NumericId when they choose. Until they do, their Convert.ToInt32 calls behave exactly as before, because Id returns the same string.

A test should deserialize records whose Id is "1005", " -7 ", "", "A12", "3000000000" and null. It should assert Id round-trips unchanged, and that NumericId and HasNumericId are 1005/true, -7/true, 0/false, 0/false, 0/false and 0/false. It should also check that for each numeric case NumericId equals Convert.ToInt32(Id) under the current culture. A round trip through Serialize and Deserialize should produce a byte-identical packet to the current one. That confirms the derived fields never leak into the stream.

The overall effect is that the parse happens once per record load instead of once per record per list build. The string form, the packet layout and every existing result stay as they are. The only new thing callers see is two read-only properties they can opt into.

@@ -3,6 +3,8 @@
  * through Deserialize because every setter is private. Serialize writes the fields in the same
  * order Deserialize reads them: string, bool, string, five ints, string, bool, then two strings.
  * The two methods must therefore change together. CorrectString leaves the record untouched.
+ * NumericId and HasNumericId are derived from Id whenever Id is set. They are not part of the
+ * packet, so Serialize never writes them and Deserialize rebuilds them from the string.
  */
 using Utility.Export;
 
@@ -12,13 +14,40 @@
 	{
 		/// <summary>
 		/// Id is a string here, unlike the integer ids of the other record types, so
-		/// DataStoreManager matches it with string equality.
+		/// DataStoreManager matches it with string equality. The setter also parses it once into
+		/// NumericId, so callers that need the integer form do not convert the string each time.
 		/// </summary>
 		private string id;
 		public string Id
 		{
 			get { return id; }
-			private set { id = value; }
+			private set
+			{
+				id = value;
+				int parsed;
+				hasNumericId = int.TryParse(value, out parsed);
+				numericId = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Integer form of Id, parsed with the same rules as Convert.ToInt32 when Id is set.
+		/// Holds 0 when Id is null or not a valid Int32; check HasNumericId to tell that apart
+		/// from a real id of 0.
+		/// </summary>
+		private int numericId;
+		public int NumericId
+		{
+			get { return numericId; }
+		}
+
+		/// <summary>
+		/// True when Id parsed as an Int32, so NumericId holds its value.
+		/// </summary>
+		private bool hasNumericId;
+		public bool HasNumericId
+		{
+			get { return hasNumericId; }
 		}
 
 		private bool commoditytype;
@@ -102,7 +131,8 @@
 		{
 			// Reordering, inserting or removing a write here without the same change in
 			// Deserialize shifts every later read. For example, a bool would then be read where a
-			// string was written.
+			// string was written. NumericId and HasNumericId are derived from Id and must not be
+			// written here.
 			packet.Write(Id);
 			packet.Write(Commoditytype);
 			packet.Write(Commodityid);
@@ -119,6 +149,7 @@
 
 		public void Deserialize(IDynamicPacket packet)
 		{
+			// Assigning through the Id property also refreshes NumericId and HasNumericId.
 			Id = packet.ReadString();
 			Commoditytype = packet.ReadBoolean();
 			Commodityid = packet.ReadString();
